The XML export of a cyclone's parameters only describes part of the unit. It leaves out the series and model, D50, terminal density, maximum pressure drop, capacity factor and the specify-pressure choice, so a report or another tool built from the export cannot tell what the unit actually is. Alpha is also written with the current culture and comes out as "4,5" on decimal-comma machines. The export also fails when it is handed a bare XmlDocument. The export should describe every archived setting and write numbers the same way everywhere. The twelve existing entries should keep their labels and order.

Today XmlParameters asks prmList.OwnerDocument for a new "EquipmentParameterList" element. It appends twelve parameters through CycadXml.AppendXmlParameterNode, from "Diameter" to "Pressure Drop", and then attaches the element as the last child of prmList. The comment in the method lists what it skips: series, model, d50, terminalDensity, maxPressureDrop, capacityKd and specifyPressure. Serialize writes all of these to the archive, so they are part of the cyclone's definition. They simply never reach the XML. Whoever reads the export cannot tell a unit with a 60 psi limit from one with a 100 psi limit. They cannot tell whether pressure was specified, and they cannot see which catalogue series and model were chosen.

The second weakness is formatting. Alpha is exported with alpha.ToString(), which follows the thread's current culture. The field comment says it outright: 4.5 prints as "4,5" under a decimal-comma culture. The same export file therefore differs between machines, and a parser expecting a dot gets the wrong value. If I export capacityKd next to it in the same way, the new value would have the same defect. So the formatting has to be settled at the same time.

The third weakness is the first line of the method. When prmList is itself an XmlDocument, OwnerDocument is null and CreateElement throws a NullReferenceException. Anyone who wants a standalone document holding just this list has to create a wrapper node first, only to get around that.

I want a single export that carries every archived field and formats numbers independently of culture. The twelve existing entries must stay exactly where they are and keep their names, because whatever reads the export today probably looks parameters up by those labels. Placing the new ones after "Pressure Drop" means a reader that walks the children in order still meets the old entries first and at the same positions.

The new labels follow the style of the existing ones: words with spaces, title case. They are "Cyclone Series", "Cyclone Model", "D50", "Terminal Density", "Maximum Pressure Drop", "Capacity Factor" and "Specify Pressure". I pick the values through the same members the method already uses for sibling fields. D50 uses Length, as "D50C" and "Product Size" do. Terminal density uses Percentage, as "Overflow Percent Solids" and "Cutpoint" do, since terminalDensity is also a ValueAndPercentage. The maximum pressure drop uses Pressure, as "Pressure Drop" does. Series and model are plain strings and go in as they are. The last argument stays empty for every parameter, so the new entries look exactly like the old ones.

For numbers I add a small private static helper that formats a double with CultureInfo.InvariantCulture, and I use it for both alpha and capacityKd. The number of units also gets the invariant culture, for consistency, though for an int this makes no visible difference in practice. specifyPressure is written with bool.ToString(), which gives "True" or "False" regardless of culture, so it needs no helper. This needs a using for System.Globalization, part of the standard library. I considered a format string such as "R" for round-tripping. Plain invariant ToString is closer to what the method does today and keeps the default alpha as "4", so I stay with it.

For the document case, I cast prmList to XmlDocument and fall back to OwnerDocument only when that cast gives null. For an ordinary node nothing changes, because the element is still created by the owner document and appended to prmList. For an empty XmlDocument the list becomes the root element. A document that already has a root element will refuse a second one with an InvalidOperationException when AppendChild runs. That is the XmlDocument rule, and I state it in the method's comment rather than hide it. The existing comment saying prmList has to be a node inside a document becomes false, so it is replaced.

Some examples with values. Take an instance with alpha set to 4.5 on a thread whose culture uses a decimal comma. Today the "Alpha" entry carries "4,5". Afterwards it carries "4.5". With the default alpha of 4.0, both versions write "4". With the default capacityKd of 100, nothing is written today, and afterwards "Capacity Factor" carries "100". With the default specifyPressure of true, "Specify Pressure" carries "True". For a default instance, "Cyclone Series" and "Cyclone Model" carry empty strings, because both fields start as "".

Several field comments describe the export, and some of them become false. The d50 comment says that, unlike d50C and d50Target, it is not part of the XML export. It now is, under "D50". The alpha comment describes culture-dependent output, and it has to describe invariant output instead. The other fields that gain an export label get a short summary in the same style as overFlow, passing and d50Target, which already name their labels. That keeps the record of which field appears under which label next to the fields themselves, where whoever adds the next archived field will look. The maxPressureDrop comment keeps its remark about the defaults sharing a number but not a unit, and gains its label.

I am not touching the archive at all. Serialize and Deserialize keep their version stamp and field order, because saved data depends on them. The XML export is a report derived from the object, not a stored format that the object reads back. Nothing in this class parses it, so adding entries does not break any reading of saved data.

One thing a caller will notice, beyond the new entries and the alpha formatting, is the count. The EquipmentParameterList now receives nineteen AppendXmlParameterNode calls instead of twelve. A consumer that assumed a fixed number of children would see more. Since each entry is identified by its label, that seems an acceptable consequence of a fuller export.

I deliberately leave one edge case as it is. Deserialize casts each ReadObject with as, so a field can come back null. The export would then throw a NullReferenceException on that field's Length, Percentage or Pressure, exactly as ten of the existing twelve entries already would. Defending against that is a separate concern about the archive and does not belong to making the export complete.

A test should pin down several things. A default instance exported into a node inside a document should produce one EquipmentParameterList. It should carry the original twelve labels in their original order, followed by the seven new ones, with "Capacity Factor" equal to "100" and "Specify Pressure" equal to "True". Another test should run the export with alpha at 4.5 under a decimal-comma culture and expect "4.5". Passing an empty XmlDocument should make the list its DocumentElement. Passing a document that already has a root should raise InvalidOperationException instead of a NullReferenceException. How each entry appears as XML depends on CycadXml, so the assertions should probably locate entries through whatever shape AppendXmlParameterNode produces, which I still have to check.

@@ -2,6 +2,7 @@
 using IxdaLio.Serialization;
 using System.ComponentModel;
 using System.Xml;
+using System.Globalization;
 namespace DorvoTec
 {
 	/// <summary>
@@ -11,7 +12,13 @@
 	{
 
 
+		/// <summary>
+		/// Exported to XML under the label "Cyclone Series".
+		/// </summary>
 		private string series = ""; // DSM UltraMax cyclone series [DSM TP-482 3/09]
+		/// <summary>
+		/// Exported to XML under the label "Cyclone Model".
+		/// </summary>
 		private string model = ""; // DSM UltraMax cyclone model [DSM TP-482 3/09]
 		private LengthAndUnit diameter = new LengthAndUnit() ;
 		private LengthAndUnit vortex = new LengthAndUnit() ;
@@ -19,8 +26,14 @@
 		private LengthAndUnit spigot = new LengthAndUnit() ;
 		private DegreeAndUnit coneAngle = new DegreeAndUnit();
 
+		/// <summary>
+		/// Exported to XML under the label "Capacity Factor", formatted with the invariant culture.
+		/// </summary>
 		private double capacityKd = 100 ;   // simply multiply divider's capacity by this factor
 		private int numberUnits = 1 ;
+		/// <summary>
+		/// Exported to XML from its Percentage under the label "Terminal Density".
+		/// </summary>
 		private ValueAndPercentage terminalDensity = new ValueAndPercentage("60.0") ;
 
 		/// <summary>
@@ -33,8 +46,8 @@
 		/// </summary>
 		private ValueAndPercentage passing = new ValueAndPercentage("80.0"); // the portion of feed stream reporting to overflow
 		/// <summary>
-		/// Present in every archive version, but unlike d50C and d50Target it is not part of the
-		/// XML export.
+		/// Present in every archive version; exported to XML under the label "D50", next to
+		/// "D50C" and "Product Size".
 		/// </summary>
 		private LengthAndUnit d50 = new LengthAndUnit("75.0", "micron"); 
 		/// <summary>
@@ -45,14 +58,18 @@
 		private PressureAndUnit pressureDrop = new PressureAndUnit(60.0, "kPa") ;  
 		/// <summary>
 		/// Defaults to 60 psi while pressureDrop defaults to 60 kPa, so the two defaults share a
-		/// number but not a unit.
+		/// number but not a unit. Exported to XML from its Pressure under the label
+		/// "Maximum Pressure Drop".
 		/// </summary>
 		private PressureAndUnit maxPressureDrop = new PressureAndUnit(60.0, "psi");  
 		/// <summary>
-		/// Exported with ToString, which follows the current culture: the default 4.0 prints as
-		/// "4", and 4.5 would print as "4,5" under a culture that uses a decimal comma.
+		/// Exported with the invariant culture, so the default 4.0 prints as "4" and 4.5 prints
+		/// as "4.5" whatever the current culture.
 		/// </summary>
 		private double alpha = 4.0 ; // given alpha
+		/// <summary>
+		/// Exported to XML under the label "Specify Pressure" as "True" or "False".
+		/// </summary>
 		private bool specifyPressure = true;
 
 
@@ -497,30 +514,51 @@
 
 		public void XmlParameters(XmlNode prmList)
 		{
-			// OwnerDocument is null when prmList is itself an XmlDocument, so prmList has to be a
-			// node inside a document.
-			XmlElement eq = prmList.OwnerDocument.CreateElement("EquipmentParameterList");
+			// prmList may be a node inside a document, whose OwnerDocument creates the list, or an
+			// XmlDocument itself, which creates the list and takes it as its root element; a
+			// document that already has a root element refuses a second one.
+			XmlDocument document = prmList as XmlDocument;
+			if (document == null)
+			{
+				document = prmList.OwnerDocument;
+			}
+			XmlElement eq = document.CreateElement("EquipmentParameterList");
 			CycadXml xml = new CycadXml();
-			// The export leaves out series, model, d50, terminalDensity, maxPressureDrop,
-			// capacityKd and specifyPressure, and it passes an empty last argument for every
-			// parameter.
+			// Every archived field is exported. The first twelve parameters keep their labels and
+			// order, and the remaining fields follow them. Numbers are formatted with the
+			// invariant culture, and every parameter gets an empty last argument.
 			xml.AppendXmlParameterNode(eq, "Diameter", this.Diameter.Length ,"");
 			xml.AppendXmlParameterNode(eq, "Vortex", this.Vortex.Length,"");
 			xml.AppendXmlParameterNode(eq, "Inlet", this.Inlet.Length,"");
 			xml.AppendXmlParameterNode(eq, "Spigot", this.Spigot.Length,"");
 			xml.AppendXmlParameterNode(eq, "Cone Angle", this.coneAngle.Degree,"");
-			xml.AppendXmlParameterNode(eq, "Number of Units", this.numberUnits .ToString(),"");
+			xml.AppendXmlParameterNode(eq, "Number of Units", this.numberUnits.ToString(CultureInfo.InvariantCulture),"");
 			xml.AppendXmlParameterNode(eq, "Overflow Percent Solids", this.Overflow.Percentage,"");
 			xml.AppendXmlParameterNode(eq, "D50C", this.D50C.Length,"");
 			xml.AppendXmlParameterNode(eq, "Cutpoint", this.Passing.Percentage,"");
 			xml.AppendXmlParameterNode(eq, "Product Size", this.D50Target.Length,"");
-			xml.AppendXmlParameterNode(eq, "Alpha", this.alpha.ToString(),"");
-			xml.AppendXmlParameterNode(eq, "Pressure Drop", this. PressureDrop.Pressure,"");
+			xml.AppendXmlParameterNode(eq, "Alpha", FormatNumber(this.alpha),"");
+			xml.AppendXmlParameterNode(eq, "Pressure Drop", this.PressureDrop.Pressure,"");
+			xml.AppendXmlParameterNode(eq, "Cyclone Series", this.series,"");
+			xml.AppendXmlParameterNode(eq, "Cyclone Model", this.model,"");
+			xml.AppendXmlParameterNode(eq, "D50", this.D50.Length,"");
+			xml.AppendXmlParameterNode(eq, "Terminal Density", this.TerminalDensity.Percentage,"");
+			xml.AppendXmlParameterNode(eq, "Maximum Pressure Drop", this.MaxPressureDrop.Pressure,"");
+			xml.AppendXmlParameterNode(eq, "Capacity Factor", FormatNumber(this.capacityKd),"");
+			xml.AppendXmlParameterNode(eq, "Specify Pressure", this.specifyPressure.ToString(),"");
 			
 			// The element is added as the last child of prmList, so each call adds another
 			// EquipmentParameterList.
 			prmList.AppendChild(eq);
 		}
 
+		/// <summary>
+		/// Formats a number for the XML export independently of the current culture.
+		/// </summary>
+		private static string FormatNumber(double value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 	}
 }
